The reconciliation info window lets a permitted user open the rule editor, but when the editor closes the window keeps showing what it loaded at opening. A renamed rule still appears under its old name, and a rule that no longer exists still looks editable. The user must close and reopen the window to see the truth.

After the editor closes, the window should show the rule as it stands then, including the deleted-rule message where that applies, with the edit button matching that state. What the window shows on opening must stay the same.

The gap is in buttonEditRule_Click. It builds an FEditReconRule from the rule ID kept in _reconRuleInfo, calls ShowDialog(this), and ends there. The only place that loads the rule is GetReconRuleInfo, and the constructor calls it once. So whatever the user does in the editor, the rich text box and the edit button keep the state they had when the window opened. A window that offers editing and then shows stale data is misleading exactly when the user looks at it to confirm the change.

The tempting fix is to call GetReconRuleInfo again after ShowDialog returns. That does not work as the method stands, because it is written to run once on a fresh form. It only ever appends to the rich text box, so a second run would leave the old description in place with the new one behind it. The DeselectAll call drops a selection but removes no text.

The button has the same problem. SetupForm sets buttonEditRule.Visible from HandleReconRules, and GetReconRuleInfo can afterwards only set Visible to false or Enabled to false. Nothing ever sets either back to true. On a single run that is fine, but on a repeated run the result depends on what an earlier run has left behind. I want each load to decide the button state completely.

I therefore split the method by what it does. LoadReconRuleInfo picks the lookup and returns its result, SetupEditButton derives both button properties, and ShowReconRuleInfo clears the box and writes the text. RefreshReconRuleInfo runs the three in that order, and both the constructor and the click handler call it. Opening and refreshing then share one path, which is better than a second, slightly different path that serves only the return from the editor.

For the button I compute Visible in one expression: the profile permission must hold, and either SReconRuleID is null or the user has PermissionToAllEntities. That is the same rule as today's initial value followed by the conditional hide. I avoid writing it as the current Visible combined with a further condition. In Windows Forms the Visible getter also reflects the parent, so inside the constructor it reads false before the form is on screen, and such an expression would hide the button for everybody. The line in SetupForm then has no purpose and goes, and the constructor's summary has to stop claiming that the order against SetupForm matters for the button.

Enabled becomes simply whether ReconRuleID has a value. Today the deleted case leaves _reconRuleInfo unset and relies on the disabled button to keep the handler away from it. With refreshing, leaving the field alone would be worse, since it would still hold the earlier rule. I assign the loaded result every time, so the field always matches what is displayed, and the disabled button still guards the .Value call in the handler.

Which ID to reload by needs some care. I could use the rule ID from _reconRuleInfo, but the form was opened with _reconID or _reconRuleID, and the reconciliation ID takes precedence. Repeating the same lookup gives precisely what closing and reopening the window would give, which is the result the user expects. Whether saving in the editor keeps the rule's ID is something I still have to check. If it assigns a new one, a window opened by rule ID would go on describing the old rule, just as a reopened window would.

Take a window opened with reconID 42 and a null reconRuleID, which is how the open transactions code creates it, and suppose the lookup gives rule 7. At present the constructor loads by 42 and writes the text, the click opens the editor for 7, and once the editor closes the box still holds the text from opening. With the new code, closing the editor leads to a second lookup by 42, the box is cleared, and the description is written from the fresh result. If the rule has a new name by then, only the new name appears.

Now suppose that second lookup returns a null ReconRuleID because the rule has gone. At present the old description stays and the edit button stays enabled, so another click asks for edit information on rule 7 again. With the new code the box holds only the FReconcileInfo_RuleDeleted text in italics, and the button is disabled. If SReconRuleID instead goes from null to a value for a user without access to all entities, the button disappears on refresh, as it would on reopening.

I refresh after every return from the editor and do not look at the dialog result. I have not confirmed that FEditReconRule reports a saved change through its DialogResult, and guessing wrong would bring the stale view back. The cost is one extra lookup after a cancelled edit, which is acceptable for an action the user starts by hand. The lookup runs before anything on the form changes, so if it throws, the earlier text and button state remain, and the exception leaves the handler without being swallowed.

Clearing the box is safe here. ReadOnly blocks typing by the user, not changes made from code, and the present code already appends to a read-only box. On opening, the box is probably empty anyway, so Clear should have no visible effect there. Each switch between bold, plain and italic still sets SelectionFont before the text it applies to is appended, starting with the first piece, so the formatting does not depend on what the box held before.

A test should open the window on a reconciliation, change the rule's name through the editor, and check that the box contains the new name once and the old name not at all. A second should delete the rule while the editor is open and expect just the deleted text and a disabled button. A third should cancel the editor and expect identical text, which catches any doubling. The opening behaviour deserves its own check for a user without HandleReconRules, and for one without access to all entities facing a non-null SReconRuleID, since the visibility rule moves to a new place.

@@ -2,9 +2,9 @@
  * Shows a read-only description of the reconciliation rule behind a reconciliation ID or a rule
  * ID, and lets permitted users open the rule editor. The constructor builds the controls, applies
  * fonts and localized texts, then loads the rule through CReconInfoHandler and writes it into the
- * rich text box as bold labels followed by plain values. The edit button's visibility comes first
- * from the profile permission and can then be hidden or disabled by what was loaded, and the click
- * handler reuses the rule ID kept from loading.
+ * rich text box as bold labels followed by plain values. The profile permission and the loaded rule
+ * together decide whether the edit button is visible and enabled. The click handler reuses the rule
+ * ID kept from loading, and once the editor closes the rule is loaded and written again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +21,8 @@
         private CReconInfo.ReconRuleInfo _reconRuleInfo;
 
         /// <summary>
-        /// SetupForm must run before GetReconRuleInfo, which may hide or disable the edit button
-        /// after its visibility is set.
+        /// The state of the edit button depends on the loaded rule, so RefreshReconRuleInfo sets it
+        /// and SetupForm leaves it alone.
         /// </summary>
         public FReconcileInfo(long? reconID, int? reconRuleID)
         {
@@ -31,7 +31,7 @@
             _reconRuleID = reconRuleID;
             SetupForm();
             SetupLang();
-            GetReconRuleInfo();
+            RefreshReconRuleInfo();
         }
 
         private void SetupLang()
@@ -46,39 +46,59 @@
             buttonClose.Font = AppSetting.fontStandard;
             buttonEditRule.Font = AppSetting.fontStandard;
             richTextBoxRuleInfo.ReadOnly = true;
-
-            buttonEditRule.Visible = AppSetting.userCredentials.ProfilePermission.HandleReconRules;
         }
 
-        private void GetReconRuleInfo()
+        /// <summary>
+        /// Loads the rule by the IDs the form was opened with and shows it. Runs on opening and
+        /// again each time the rule editor closes.
+        /// </summary>
+        private void RefreshReconRuleInfo()
         {
-            CReconInfo.ReconRuleInfo ruleInfo = new CReconInfo.ReconRuleInfo();
+            // Loading comes first, so the form keeps its earlier content if the lookup throws.
+            _reconRuleInfo = LoadReconRuleInfo();
+            SetupEditButton(_reconRuleInfo);
+            ShowReconRuleInfo(_reconRuleInfo);
+        }
+
+        private CReconInfo.ReconRuleInfo LoadReconRuleInfo()
+        {
             // The reconciliation ID takes precedence; without it, reconRuleID must have a value or
             // .Value throws InvalidOperationException.
             if (!_reconID.HasValue)
             {
-                ruleInfo = CReconInfoHandler.GetReconRuleInfoByReconRuleID(_reconRuleID.Value);
-            } else {
-                ruleInfo = CReconInfoHandler.GetReconRuleInfoByReconID(_reconID.Value);
+                return CReconInfoHandler.GetReconRuleInfoByReconRuleID(_reconRuleID.Value);
             }
+            return CReconInfoHandler.GetReconRuleInfoByReconID(_reconID.Value);
+        }
+
+        /// <summary>
+        /// Sets both properties outright, so that nothing is left over from the rule shown before.
+        /// Visible is not read back, because it is false until the form is on screen.
+        /// </summary>
+        private void SetupEditButton(CReconInfo.ReconRuleInfo ruleInfo)
+        {
             // A non-null SReconRuleID hides editing from users without access to all entities.
-            if (ruleInfo.SReconRuleID != null && !AppSetting.userCredentials.PermissionToAllEntities)
-            {
-                buttonEditRule.Visible = false;
-            }
+            buttonEditRule.Visible = AppSetting.userCredentials.ProfilePermission.HandleReconRules
+                && (ruleInfo.SReconRuleID == null || AppSetting.userCredentials.PermissionToAllEntities);
+            // Without a ReconRuleID the click handler has no rule to open.
+            buttonEditRule.Enabled = ruleInfo.ReconRuleID != null;
+        }
 
-            // A null ReconRuleID shows the RuleDeleted text in italics and leaves _reconRuleInfo
-            // unset; the disabled button keeps the click handler from reading it.
+        /// <summary>
+        /// Replaces whatever the rich text box holds with the description of the given rule.
+        /// </summary>
+        private void ShowReconRuleInfo(CReconInfo.ReconRuleInfo ruleInfo)
+        {
+            richTextBoxRuleInfo.Clear();
+
+            // A null ReconRuleID shows the RuleDeleted text in italics instead of a description.
             if (ruleInfo.ReconRuleID == null)
             {
                 this.richTextBoxRuleInfo.SelectionFont = AppSetting.fontStandardItalic;
                 richTextBoxRuleInfo.AppendText(AppSetting.resourceManager.GetString("FReconcileInfo_RuleDeleted"));
-                buttonEditRule.Enabled = false;
                 return;
             }
 
-            _reconRuleInfo = ruleInfo;
-            richTextBoxRuleInfo.DeselectAll();
             // Each SelectionFont set before AppendText applies to the text appended next.
             richTextBoxRuleInfo.SelectionFont = AppSetting.fontStandardBold;
             richTextBoxRuleInfo.AppendText(AppSetting.resourceManager.GetString("FReconcileInfo_ReconciliationRule") + ": ");
@@ -108,6 +128,9 @@
             FEditReconRule frmEditReconRule = new FEditReconRule(
                 BusinessLogic.EditReconRule.CEditReconRuleHandler.GetEditInfoByReconRuleID(_reconRuleInfo.ReconRuleID.Value));
             frmEditReconRule.ShowDialog(this);
+            // The rule may have been changed or deleted in the meantime, so it is loaded again
+            // whatever way the editor was closed.
+            RefreshReconRuleInfo();
         }
 
         #endregion
